Width and Height can only be set on custom buttons. An image action, or a button of any other type, always takes the size stored in the layout definition's template, so making one action wider means abandoning the template or changing it for every action that shares it. Outside a toolbar, let a designer opt in, per action, to giving such an action its own width and height, with zero keeping the template's value for that dimension. The estimated sizes must agree with the generated layout. Actions that do not opt in, custom buttons and toolbar actions must behave as they do today.

Width and Height exist on every action node, but they have an effect only in a few cases. The comment on Width says as much: it is used only on the custom and toolbar paths. IsVisibleProperty agrees, since both names return false unless Type is Button and ButtonType is Custom, and false again inside a toolbar. Someone designing an image action or a Level2 button is never offered a size at all.

The generating side has the same limit. For an image action the code sets the event, the image, the enabled flag and the disabled image on the action node, then returns its OuterXml. For a template button it also sets the image position. Neither place touches width or height, so whatever size the template carries goes straight into the output. That is a sensible default, but there is no way to depart from it for one action.

The simplest idea is to show Width and Height everywhere and apply them whenever they are above zero. I don't want that, because these values are stored per node. An action that was once a Custom button with Width 120 and was later switched to Level2 probably still carries that 120 in its property bag, hidden and harmless. Applying it unconditionally would resize such an action the next time the panel is generated, with nobody having asked for it.

So the size needs an explicit switch. I add a boolean property, OverrideSize, with a default of false. With that default, an existing action that has no stored value for it follows the same path as now, and a leftover Width stays inert until someone turns the switch on. At that point Width and Height appear in the designer, so an old value is in plain sight before it counts.

I also considered telling people to use ButtonType Custom, since that already accepts a size. It is no help for images, because the existing visibility condition wants Type to be Button. For buttons it means giving up the template's look just to change a dimension. A new button type would be worse still, because a type says which template to use, and here the template is still wanted.

The switch applies only where a template is in play: outside a toolbar, when Type is Image, or when Type is Button and ButtonType is not Custom. I put that condition in UsesTemplateAction, and OverridesTemplateSize combines it with the property itself. Visibility, generation and both estimates all go through the second one, so the four cannot drift apart on what counts as overridden. Custom buttons answer false there even if OverrideSize was left on from an earlier type, and so do toolbar actions.

For visibility, Height and Width become one case, since their conditions were identical. A toolbar still hides them, a Custom button still shows them, and a template-based action now shows them once the switch is on. OverrideSize is itself visible only when UsesTemplateAction holds. The visibility resolver strings on Width and Height also have to mention OverrideSize, otherwise the designer may not re-evaluate them when the switch is flipped. The existing value, "ButtonType:Type", reads like a colon-separated list of property names, so I extend it the same way; that the grid really refreshes on it should be checked in the designer.

Zero needs a meaning, because it is the default of both properties. A literal zero-sized button is of no use, and the width estimate already treats a template width of 0 as no answer. I take zero, and anything below it, to mean that the template's value for that dimension stays. This also lets someone change only the width without first looking up the template's height.

Take an image action whose template has width 64 and height 48, on a node that stores Width 120 and Height 40. Under the present lines the output keeps 64 and 48, GetEstimatedHeight gives 48 and GetEstimatedWidth gives "64". With OverrideSize off the new lines give exactly the same. With it on, the action goes out with 120 and 40, and the estimates become 40 and "120".

Now take a Level2 button over a template of width 100 and height 48, with OverrideSize on, Width 200 and Height 0. The width is written as 200 and the height is left alone, so the estimates are "200" and 48. A Custom button with Width 120 still estimates "120dip", because that check comes first and is unchanged.

The format matters here. Custom buttons report a "dip" suffix, but the height estimate feeds the template's attribute to int.Parse, and the width estimate returns a bare number string for templates. An overridden size stands in for a template value, so I write and report it as a bare number too. Passing it to SDLayoutHelper.SetProperty as a string uses the helper the way the caption already does. That helper probably writes a plain attribute, which is what the height estimate reads, and a generated panel should confirm it.

The estimates have to move together with the output, since a caller that lays out neighbours from the old template size would get the arithmetic wrong. In GetEstimatedHeight I place the check inside the branch where a template was found, so a skipped Level1 button still reports 0, as its comment promises. It also comes before the attribute is parsed, so a positive override no longer depends on the template having a numeric height.

In GetEstimatedWidth the check sits right after the Custom one. An overridden width doesn't depend on the template, so there is no reason to look the template up first. The consequence is that a missing template no longer forces null when the width is overridden. I accept that, because the action's own layout should fail for want of the template anyway, and an estimate would not rescue it. Both method signatures stay as they are, and the comments on Width, on visibility and on the estimates are reworded, since their present text would no longer be accurate.

Tests should first pin down that nothing changes with the switch off: a stored Width of 120 on a Level2 button must not reach the output. Then come the image and button cases above, the single-dimension case, a Custom button with the switch left on, and a toolbar parent, where both the switch and the sizes stay hidden. One more is worth having: two actions generated from the same template, the first overridden and the second not, with the second still getting the template's size. That guards the assumption that the size is written to a copy and never to the shared template.

@@ -193,12 +193,34 @@
 		}
 
 		/// <summary>
-		/// Used only on the custom and toolbar paths. For a custom button GetEstimatedWidth appends
-		/// "dip", so 120 becomes "120dip", and the default 0 becomes "0dip".
+		/// Shown for image actions and non-Custom buttons outside a toolbar. When it is on, a
+		/// positive Width or Height replaces the size of the template action; a dimension left at
+		/// 0 keeps the template's value.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type:OnParentChange")]
+		[DefaultValue(false)]
+		public bool OverrideSize
+		{
+			get
+			{
+				return base.GetPropertyValue<bool>("OverrideSize");
+			}
+			set
+			{
+				this.SetPropertyValue("OverrideSize", value);
+			}
+		}
+
+		/// <summary>
+		/// Used on the custom and toolbar paths, and on the template paths when OverrideSize is on.
+		/// For a custom button GetEstimatedWidth appends "dip", so 120 becomes "120dip", and the
+		/// default 0 becomes "0dip".
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type:OverrideSize")]
 		[DefaultValue(0)]
 		public int Width
 		{
@@ -212,9 +234,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Used on the same paths as Width.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type:OverrideSize")]
 		[DefaultValue(0)]
 		public int Height
 		{
@@ -375,7 +400,8 @@
 		/// <summary>
 		/// Inside a toolbar every type-specific appearance property is hidden except Class, and
 		/// Priority is shown. Outside a toolbar, Button-only and Image-only properties follow Type.
-		/// Width, Height and InvisibleMode also require ButtonType Custom. Names not listed here
+		/// InvisibleMode also requires ButtonType Custom. Width and Height are shown for Custom
+		/// buttons and for template-based actions with OverrideSize on. Names not listed here
 		/// are visible.
 		/// </summary>
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -414,20 +440,17 @@
 					// Class is the one property that can be visible in toolbar mode and outside
 					// it.
 					return (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom) || IsIncludedInToolbar();
+				case "OverrideSize":
+					return UsesTemplateAction();
 				case "Height":
-					if (Type != ActionTypeEnum.Button)
+				case "Width":
+					if (IsIncludedInToolbar())
 						return false;
-					if (ButtonType != ButtonTypeEnum.Custom)
-						return false;
-					return !IsIncludedInToolbar();
+					if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+						return true;
+					return OverridesTemplateSize();
 				case "NoSkip":
 					return !(Parent is ActionsNode);
-				case "Width":
-					if (Type != ActionTypeEnum.Button)
-						return false;
-					if (ButtonType != ButtonTypeEnum.Custom)
-						return false;
-					return !IsIncludedInToolbar();
 				case "Priority":
 					return IsIncludedInToolbar();
 				default:
@@ -518,6 +541,7 @@
 				SDLayoutHelper.SetProperty(action, "image", Image);
 				SDLayoutHelper.SetProperty(action, "enabled", true);
 				SDLayoutHelper.SetProperty(action, "disabledImage", DisabledImage);
+				ApplySizeOverride(action);
 				return action.OuterXml;
 			}
 
@@ -547,6 +571,7 @@
 				SDLayoutHelper.SetProperty(action, "enabled", true);
 				SDLayoutHelper.SetProperty(action, "disabledImage", this.DisabledImage);
 				SDLayoutHelper.SetProperty(action, "imagePosition", this.ImagePosition);
+				ApplySizeOverride(action);
 				
 				return action.OuterXml;
 				
@@ -575,7 +600,48 @@
 		}
 
 		/// <summary>
-		/// Mirrors the branch selection of GetLayout and reads the template's height attribute. It
+		/// True when the layout comes from a template action: outside a toolbar, for image actions
+		/// and for every button type except Custom.
+		/// </summary>
+		private bool UsesTemplateAction()
+		{
+			if (IsIncludedInToolbar())
+				return false;
+
+			if (Type == ActionTypeEnum.Image)
+				return true;
+
+			return Type == ActionTypeEnum.Button && ButtonType != ButtonTypeEnum.Custom;
+		}
+
+		/// <summary>
+		/// OverrideSize counts only while a template is in use, so a value left over from another
+		/// Type or ButtonType has no effect on custom buttons or toolbar actions.
+		/// </summary>
+		private bool OverridesTemplateSize()
+		{
+			return OverrideSize && UsesTemplateAction();
+		}
+
+		/// <summary>
+		/// Writes the positive dimensions as bare numbers, the format the estimate methods read
+		/// from templates. It must be given the copy, never the template itself.
+		/// </summary>
+		private void ApplySizeOverride(XmlNode action)
+		{
+			if (!OverridesTemplateSize())
+				return;
+
+			if (Width > 0)
+				SDLayoutHelper.SetProperty(action, "width", Width.ToString());
+
+			if (Height > 0)
+				SDLayoutHelper.SetProperty(action, "height", Height.ToString());
+		}
+
+		/// <summary>
+		/// Mirrors the branch selection of GetLayout. When a template is found, a positive Height
+		/// with OverrideSize on is returned; otherwise the template's height attribute is read. It
 		/// returns 0 for toolbar actions, skipped Level1 buttons, custom buttons with no matching
 		/// template, missing templates or a missing attribute. int.Parse throws FormatException on
 		/// a non-numeric value.
@@ -600,6 +666,9 @@
 
 			if (action != null)
 			{
+				if (OverridesTemplateSize() && Height > 0)
+					return Height;
+
 				XmlAttribute attHeight = action.Attributes["height"];
 				if (attHeight != null)
 					return int.Parse(attHeight.Value);
@@ -621,8 +690,9 @@
 
 		/// <summary>
 		/// Custom buttons report their own Width with a "dip" suffix. Other buttons and image
-		/// actions report the template's width attribute as a bare number string. The result is
-		/// null when the type is neither Button nor Image, when there is no template, or when the
+		/// actions report a positive Width when OverrideSize is on, and otherwise the template's
+		/// width attribute, both as a bare number string. Without an override the result is null
+		/// when the type is neither Button nor Image, when there is no template, or when the
 		/// width is non-numeric or 0.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
@@ -634,6 +704,9 @@
 
 			if (type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
 				return Width + "dip";
+
+			if (OverridesTemplateSize() && Width > 0)
+				return Width.ToString();
 
 			if (type == ActionTypeEnum.Image)
 				action = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
